The referral rules offer a list of allowed regions and a check for a valid region, but there is nothing like that for the payout method. Callers need one place that lists the allowed wire values (paypal, amazon_gc, hoyolab_uid) and checks a chosen value against them before a claim is sent.

The class defines three public constants for payout methods: `Paypal`, `AmazonGiftCard` and `HoyolabUid`. These are the strings sent to the server. Regions get more support. There is a private `RegionTags` array, a public `Regions` list built from it that a picker can bind to, and `IsValidRegion`, which does an exact `Array.IndexOf` lookup. Payout methods have none of that. Any screen that offers the choices has to list the three constants itself. Any check of a selected value has to compare it against each constant by hand. Neither job belongs in UI code, and a fourth method added later would be easy to miss in those copies.

I will follow the region pattern exactly. A private array, `PayoutMethodTags`, holds the three constants. A public `IReadOnlyList<string> PayoutMethods` exposes that array, and `IsValidPayoutMethod` uses the same null check and `Array.IndexOf` lookup as `IsValidRegion`. I could use a `HashSet` or a `switch` expression, but with three entries that gains nothing and breaks the file's existing style. The array refers to the existing constants rather than repeating the literals, so the wire strings stay defined in one place and nothing the server receives changes.

The check is exact and case-sensitive, like the region check. "paypal" passes. "PayPal", "paypal " with a trailing space, the empty string and null all fail. I will not trim or lowercase the input. The values are wire tags, not user-typed text, so quietly normalizing them would hide a caller bug. I will document this in the new method's comment, next to the matching region comment. Nothing that exists today changes. The constants, `Regions`, `IsValidRegion` and the error-key mappings all stay as they are.

A test should check that `PayoutMethods` contains exactly "paypal", "amazon_gc" and "hoyolab_uid" in that order. It should also check that each of those passes `IsValidPayoutMethod`, and that "PayPal", "amazon_gc " and null are rejected.

@@ -26,6 +26,11 @@
 
     /// <summary>The region choices, as wire tags: na, eu, asia, tw_hk_mo.</summary>
     public static IReadOnlyList<string> Regions => RegionTags;
+
+    private static readonly string[] PayoutMethodTags = [Paypal, AmazonGiftCard, HoyolabUid];
+
+    /// <summary>The payout method choices, as wire values: paypal, amazon_gc, hoyolab_uid.</summary>
+    public static IReadOnlyList<string> PayoutMethods => PayoutMethodTags;
 
     private const string RateLimitedKey = "Referrals_Error_RateLimited";
 
@@ -63,6 +68,14 @@
     public static bool IsValidRegion(string? region)
     {
         return region is not null && Array.IndexOf(RegionTags, region) >= 0;
+    }
+
+    /// <summary>
+    /// Method checks are exact and case-sensitive, like region checks; "PayPal" is rejected.
+    /// </summary>
+    public static bool IsValidPayoutMethod(string? method)
+    {
+        return method is not null && Array.IndexOf(PayoutMethodTags, method) >= 0;
     }
 
     public static ClaimContactInfo ContactForEmail(string email)
